The wall torches flicker at a speed that depends on how often the game updates. The flame flips after every five updates whatever time has passed, so it flips 12 times a second only at exactly 60 updates per second. At 30 updates it runs at half speed, and at 120 it runs at double speed.

Make the flicker follow elapsed game time, so the flame flips and the glow pulses 12 times a second at any update rate. At 60 updates per second the torch should look as it does now, with glow and flame still changing together. Torch placement must not change.

The animation state is one integer, `frame`, which starts at 0 and goes through `(frame + 1) % 10` on each call to `Update`. `Draw` asks only one thing of it, whether it is below 5, and uses the answer twice: to shrink the glow and to choose the flame's `SpriteEffects`. `Update` receives a `GameTime` and never looks at it. The comment there admits the assumption, since its 12 flips a second hold only at 60 updates per second.

The cause is therefore the unit of the counter. It counts calls, while the intended speed is stated in seconds. With a fixed 60 Hz step the two agree, but with a variable step, or a different target rate, they drift apart. I want the state to be a position in time within the flicker cycle, advanced by `gameTime.ElapsedGameTime`.

I could keep `frame` and add a separate accumulator that steps it every sixtieth of a second. That leaves two pieces of state and a loop or division to catch up after a long update, all to feed a test that only distinguishes two halves. Nothing in `Draw` needs ten steps. A single tick count, wrapped at the cycle length and compared with half of it, says the same thing more directly. I also prefer whole ticks to a float number of seconds, because the wrap is then exact and no rounding error builds up over a long session.

The half cycle is `TimeSpan.TicksPerSecond / 12`, which is 833333 ticks, and the full cycle is twice that, 1666666. At 60 updates per second a step is normally 166667 ticks. Under the present code the fifth update makes `frame` 5 and the flame flips; the tenth brings it back to 0. Under the new code four updates give 666668, still in the first half, and the fifth gives 833335, which is past the halfway mark. The tenth gives 1666670, which wraps to 4. The flips land on the same updates. The leftover 4 ticks per cycle add up to one update of lead after nearly two hours, which nobody can see.

At 120 updates per second a step is about 83333 ticks. Today the flame still flips after five updates, so 24 times a second. With ticks, ten updates give 833330, just short of half, and the eleventh gives 916663 and flips; from there the cycle averages twenty updates, which is the intended rate. At 30 updates per second a cycle takes five updates, so the halves cannot be equal: the glow spends two updates in one state and three in the other. The average is still 12 flips a second, and that is as good as that update rate allows.

A long stall needs no special handling. One update covering a full second adds 10000000 ticks, and the remainder is taken in a single step. Carrying that remainder matters: resetting to zero at each wrap would discard the overshoot and slow the flicker at uneven rates. An update with zero elapsed time now leaves the torch still, which is the right meaning for a clock that has not moved.

In `Draw` I read the half once into a local before the glow is sized and reuse it for the flame, so the two cannot disagree. The first half keeps the smaller glow and the unmirrored flame, and a new torch still starts there. `DragonCave` and `DragonRoad` build torches from a layer, a tile position and a side flag, and that constructor signature stays as it is. The comments that speak of steps and frames have to be reworded too, since they would otherwise describe a counter that no longer exists.

A test should advance a torch through the same total time in steps of different sizes and check that the flip count matches to within one. It should also pin the 60 Hz case: no flip after four updates, one after five, and back after ten. It still has to be checked that whatever drives the map passes its real `GameTime` down to `Update`; it probably does, given the signature.

@@ -1,7 +1,7 @@
 /*
- * Animates a wall torch on one walkable tile. Update advances a ten-step counter, and Draw uses it
- * to pulse an additive glow and to mirror the flame every five steps. The torchIsOnTheRight flag
- * moves the torch to the tile's right side and mirrors its base.
+ * Animates a wall torch on one walkable tile. Update advances a flicker cycle by the elapsed game
+ * time, and Draw uses it to pulse an additive glow and to mirror the flame every half cycle. The
+ * torchIsOnTheRight flag moves the torch to the tile's right side and mirrors its base.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,13 +13,18 @@
 {
     public class WorldMapTorchCaveWall : WorldMapObject
     {
-        private int frame;
+        // The flame flips once per half cycle, 12 times a second.
+        private const long FlickerHalfCycleTicks = TimeSpan.TicksPerSecond / 12;
+        private const long FlickerCycleTicks = FlickerHalfCycleTicks * 2;
+
+        // Position within the current flicker cycle, from 0 up to but not including FlickerCycleTicks.
+        private long flickerTicks;
         private bool flip;
 
         public WorldMapTorchCaveWall(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, bool torchIsOnTheRight)
             : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
         {
-            frame = 0;
+            flickerTicks = 0;
             flip = torchIsOnTheRight;
         }
 
@@ -30,9 +35,10 @@
 
         public override void Update(GameTime gameTime)
         {
-            // The counter wraps 9 to 0. At 60 updates per second, the flame flips every 5 updates,
-            // 12 times a second.
-            frame = (frame + 1) % 10;
+            // Advance by elapsed time, not by calls, so the flicker speed does not depend on the
+            // update rate. The remainder carries over the wrap, so uneven or long updates lose no
+            // time. At 60 updates per second, the flame flips every 5 updates.
+            flickerTicks = (flickerTicks + gameTime.ElapsedGameTime.Ticks) % FlickerCycleTicks;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
@@ -46,9 +52,11 @@
             Rectangle dest = new Rectangle(pixelBounds.X - 12, pixelBounds.Y, 70, 70);
             if (flip)
                 dest.X += 43;
-            // During frames 0-4 the glow shrinks 3 pixels per side, so 70x70 becomes 64x64 on the
-            // same centre.
-            if (frame < 5)
+            // The glow and the flame below share this, so they always change together.
+            bool firstHalf = flickerTicks < FlickerHalfCycleTicks;
+            // During the first half cycle the glow shrinks 3 pixels per side, so 70x70 becomes
+            // 64x64 on the same centre.
+            if (firstHalf)
             {
                 dest.X += 3;
                 dest.Y += 3;
@@ -65,7 +73,7 @@
             sb.Draw(WorldSpriteHashtable.GetSprite("torchbase"), new Rectangle(pixelBounds.X + (int)(flip?58:0), pixelBounds.Y + 40, 32, 48), null, Color.White, 0, Vector2.Zero, flip?SpriteEffects.FlipHorizontally:SpriteEffects.None, 0);
 
             //torch flame
-            sb.Draw(WorldSpriteHashtable.GetSprite("torchflame"), new Rectangle(pixelBounds.X + (int)(flip ? 54 : 8), pixelBounds.Y + 7, 29, 45), null, Color.White, 0, Vector2.Zero, frame < 5 ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
+            sb.Draw(WorldSpriteHashtable.GetSprite("torchflame"), new Rectangle(pixelBounds.X + (int)(flip ? 54 : 8), pixelBounds.Y + 7, 29, 45), null, Color.White, 0, Vector2.Zero, firstHalf ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0);
         }
     }
 }
